The bubble tests check the laser only from the left, with one bubble and one laser. They check the wall push only against a wall on the right. They never check what a smaller bubble saves. After the burst, they look at the third hurt entry alone, so a wrong second entry or a missing laser callback would go unnoticed. Cover the mirrored cases: a laser on the right, hits from two lasers, a second bubble next to a burst one, a wall on the left, a far wall alone, and saving the smaller scale. Pin down the full hurt sequence as well.

The laser test builds its laser by hand. It creates a "Laser" object at x -3, adds a LaserReceiver, hangs a "Beam" child tagged "LaserBeam" under it and gives the beam a Collider. Every new laser case needs the same four steps, so they should live in one place before I write several more tests on top of them. I will move them into a small method on the test class. It takes the laser position, hands back the receiver through an out parameter and returns the beam, since the beam is what gets touched. The first test then calls it with x -3, and what it builds stays the same.

The hurt listener records each event as the Vector3 joined to the bool with a space. The existing assertions spell out the result literally, for example "(-3.00, 0.00, 0.00) False". For the new cases I want the expected strings built the same way the listener builds them. A static helper takes x and the died flag and returns new Vector3(x, 0f, 0f) + " " + died. Hurt(3f, false) gives "(3.00, 0.00, 0.00) False" and Hurt(-3f, true) gives "(-3.00, 0.00, 0.00) True". I keep the literal string in the first assertion of the laser test, so the printed format is still pinned once by hand. The helper only spares the other tests from repeating that format.

The real gap in the laser test is after the third touch. It asserts only _hurts[2] equal to the True entry. If the second hit wrongly reported died True, or the first two hits were merged into one event, that line would still pass as long as a third entry existed. I replace it with an assertion on the whole list: two False entries followed by one True, all at x -3. This is strictly tighter, because the old line follows from the new one. I also assert receiver.hits equal to 3 at that point. The class comment says one call is expected after the first touch, and each further hit before the burst should reach the laser once as well. The fourth touch after the burst stays unchecked for laser calls. Only its absence of a hurt event is pinned, and the existing Count check already does that.

The PlayerPrefs key "grp.beatDrBubbleOnce" appears twice in the laser test, and a new test needs it too. I give it a single constant next to the _hurts field and use it in all four places. The key text stays the same, because saved preferences depend on it.

The first new test is the mirror image of the first hit. The laser sits at x 3 and the bubble is given velocity (-1, 0, 0). In the existing case the bubble moves at +1 with the laser at -3 and leaves at -1. Whatever rule produces that, simply reversing the velocity or pushing relative to the laser, the mirrored setup should leave the bubble at (1, 0, 0). The event should carry x 3, which is the laser's position and not the bubble's, and False. I also check that the doctor plays hurt, that the receiver counted one hit, and that the whole-bubble sprite is still shown after a hit the bubble survives. This catches a hard-coded direction or a hard-coded event position that the left-side test alone cannot see.

The second new test sends hits from two lasers, at x -3 and x 3, in the order left, right, left. The burst is counted per bubble, so the third hit must still be the fatal one, even though no single laser hit three times. The expected list is Hurt(-3f, false), Hurt(3f, false), Hurt(-3f, true). The left receiver should count 2 and the right one 1, and the whole-bubble sprite should be hidden at the end. If the count were kept per laser, the list would end in False and the sprite would stay visible.

The third new test adds a second bubble at x 10 with scale 1, the same call the scale test already uses. It bursts the main bubble with three touches, then touches the other bubble once with the same beam. The other bubble must report False, keep its WholeBubble sprite visible and show its doctor in hurt. The beat counter must rise by exactly one, not two, and not one per hurt event. State shared between instances, such as a static hit counter, would show up here as a True on the fourth entry.

The wall test only places the near wall on the right, at x 1.9, and the far wall at -3 together with it. It cannot tell whether the far wall is truly ignored or whether only the nearest wall counts. I add a test with the far wall alone. After 2.05 s, past both moments at which the near wall pushed in the existing test, the velocity must still be Vector3.zero and the bubble's AudioSource must not be playing. The existing test treats the sound as part of the push, so a silent source is the right way to show that no push happened.

The mirrored wall sits at x -1.9. Under the same timing as the existing test, the velocity is zero at 0.95 s and (1, 0, 0) by 1.05 s, with the sound playing. A push that always pointed toward -x would give (-1, 0, 0) here and fail. I keep the 0.95 and 0.1 steps exactly as the existing test uses them, so the two tests cannot disagree about when the first push happens.

In the hover test, the quiet bubble is only checked for never laughing. Its doctor is probably driven by the same hover logic, so under default gravity its local x should also stay at 0 on every frame. I add that assertion inside the loop, next to the existing check for the first doctor. I do not add y bounds for the quiet doctor, because that bubble has scale 1 and nothing in the test fixes its hover range.

The scale test saves scale='2' and loads it into the scale-1 bubble. It never checks that the loaded bubble saves the same string back. I add that round trip, so getOtherAttributes on the loaded bubble must return the string that was loaded. I also add a separate test going the other way. A fresh scale-1 bubble must save scale='1', and loading that into the scale-2 bubble must bring its x and y to 1. I assert only x and y there. The existing test shows that loading leaves z alone, but it does not show what z the scale-2 bubble starts with, so asserting a full Vector3 would claim more than I know.

None of the existing assertions become weaker. The literal first hurt entry, the velocity reversal, the camera shake, the burst sprites, the smear particle systems, the beat counter check and every timing in the wall and gravity tests stay as they are. The constant and the two helpers are private to the test class, so nothing outside it is affected.

One thing to keep in mind is PlayerPrefs. It is a static store, and the two-bubble test bursts a bubble too. That is why it reads the counter first and expects exactly one more, the same pattern the laser test uses, so the two tests do not depend on the order they run in.

@@ -22,6 +22,11 @@
 	/// and the bool prints False or True.
 	/// </summary>
 	readonly List<string> _hurts = new List<string>();
+	/// <summary>
+	/// The PlayerPrefs key counting beaten bubbles. It is read before a burst and expected one
+	/// higher after it.
+	/// </summary>
+	const string BeatKey = "grp.beatDrBubbleOnce";
 
 	public BubbleTests()
 	{
@@ -34,18 +39,35 @@
 	Sprite DoctorSprite { get { return _bubble._doctor.GetComponent<EasySprite>().sprite; } }
 	Sprite Part(string name) { return _bubble.transform.Find(name).GetComponent<EasySprite>().sprite; }
 
-	[Fact]
-	public void ThreeLaserHitsBurstTheBubbleAndTheDoctorEscapes()
-	{
-		GameObject laser = Build.Object("Laser", new Vector3(-3f, 0f, 0f));
-		LaserReceiver receiver = laser.AddComponent<LaserReceiver>();
+	/// <summary>
+	/// Builds a laser at the given position with a LaserReceiver on it and a LaserBeam child that
+	/// carries a collider. Returns the beam, which is what the tests touch the bubble with.
+	/// </summary>
+	GameObject Laser(Vector3 at, out LaserReceiver receiver)
+	{
+		GameObject laser = Build.Object("Laser", at);
+		receiver = laser.AddComponent<LaserReceiver>();
 		GameObject beam = Build.Object("Beam", Vector3.zero, "LaserBeam", laser.transform);
 		beam.AddComponent<Collider>();
+		return beam;
+	}
+
+	/// <summary>
+	/// Builds a hurt entry the way the listener records it, so Hurt(-3f, false) reads
+	/// "(-3.00, 0.00, 0.00) False".
+	/// </summary>
+	static string Hurt(float x, bool died) { return new Vector3(x, 0f, 0f) + " " + died; }
+
+	[Fact]
+	public void ThreeLaserHitsBurstTheBubbleAndTheDoctorEscapes()
+	{
+		LaserReceiver receiver;
+		GameObject beam = Laser(new Vector3(-3f, 0f, 0f), out receiver);
 		Host.Step(0.05f);
 		_bubble.rigidbody.velocity = new Vector3(1f, 0f, 0f);
 		// PlayerPrefs is a static in-memory store that keeps values across tests, so the counter
 		// is read first and later expected to be exactly one higher.
-		float beaten = PlayerPrefs.GetFloat("grp.beatDrBubbleOnce", 0f);
+		float beaten = PlayerPrefs.GetFloat(BeatKey, 0f);
 		Build.Touch(_bubble, beam);
 		Assert.Equal(1, receiver.hits);
 		Assert.Equal("hurt", DoctorSprite.animation);
@@ -61,9 +83,11 @@
 		Assert.NotEqual(new Vector3(0f, 0f, -10f), _camera.transform.position);
 		Build.Touch(_bubble, beam);
 		Build.Touch(_bubble, beam);
-		// The third hit is the first whose died flag is True. It also hides the whole-bubble
-		// sprite and shows the burst one playing burst.
-		Assert.Equal("(-3.00, 0.00, 0.00) True", _hurts[2]);
+		// The third hit is the first whose died flag is True, so the second must still read False,
+		// and each of the three hits reaches the laser once. The third also hides the
+		// whole-bubble sprite and shows the burst one playing burst.
+		Assert.Equal(new[] { Hurt(-3f, false), Hurt(-3f, false), Hurt(-3f, true) }, _hurts);
+		Assert.Equal(3, receiver.hits);
 		Assert.True(Part("WholeBubble").hidden);
 		Assert.False(Part("BurstBubble").hidden);
 		Assert.Equal("burst", Part("BurstBubble").animation);
@@ -79,7 +103,7 @@
 		// A fourth touch after the burst is expected to raise no hurt event.
 		Build.Touch(_bubble, beam);
 		Assert.Equal(3, _hurts.Count);
-		Assert.Equal(beaten + 1f, PlayerPrefs.GetFloat("grp.beatDrBubbleOnce", 0f));
+		Assert.Equal(beaten + 1f, PlayerPrefs.GetFloat(BeatKey, 0f));
 		// Gravity is turned to -x and enabled on the burst bubble, to check that neither the
 		// bubble nor the doctor follows it.
 		Physics.gravity = new Vector3(-9.81f, 0f, 0f);
@@ -96,6 +120,61 @@
 		// The bubble's velocity is unchanged under the new gravity, and the doctor stays upright.
 		Assert.Equal(velocity, _bubble.rigidbody.velocity);
 		Assert.Equal(0f, Doctor.rotation.eulerAngles.z);
+	}
+
+	[Fact]
+	public void LaserOnTheRightMirrorsTheFirstHit()
+	{
+		// The mirror image of the first laser hit: the laser sits at x 3 and the bubble moves at
+		// -1, so it is expected to leave moving at +1, and the event carries x 3 and False.
+		LaserReceiver receiver;
+		GameObject beam = Laser(new Vector3(3f, 0f, 0f), out receiver);
+		Host.Step(0.05f);
+		_bubble.rigidbody.velocity = new Vector3(-1f, 0f, 0f);
+		Build.Touch(_bubble, beam);
+		Assert.Equal(1, receiver.hits);
+		Assert.Equal("hurt", DoctorSprite.animation);
+		Assert.Equal(new Vector3(1f, 0f, 0f), _bubble.rigidbody.velocity);
+		Assert.Equal(new[] { Hurt(3f, false) }, _hurts);
+		Assert.False(Part("WholeBubble").hidden);
+	}
+
+	[Fact]
+	public void HitsFromDifferentLasersCountTowardTheSameBurst()
+	{
+		// Hits are counted per bubble, not per laser, so left, right, left bursts the bubble on
+		// the third hit even though no single laser hit it three times.
+		LaserReceiver left, right;
+		GameObject leftBeam = Laser(new Vector3(-3f, 0f, 0f), out left);
+		GameObject rightBeam = Laser(new Vector3(3f, 0f, 0f), out right);
+		Host.Step(0.05f);
+		Build.Touch(_bubble, leftBeam);
+		Build.Touch(_bubble, rightBeam);
+		Build.Touch(_bubble, leftBeam);
+		Assert.Equal(new[] { Hurt(-3f, false), Hurt(3f, false), Hurt(-3f, true) }, _hurts);
+		Assert.Equal(2, left.hits);
+		Assert.Equal(1, right.hits);
+		Assert.True(Part("WholeBubble").hidden);
+	}
+
+	[Fact]
+	public void BurstingOneBubbleLeavesAnotherIntact()
+	{
+		Bubble other = Build.Bubble(new Vector3(10f, 0f, 0f), 1f);
+		LaserReceiver receiver;
+		GameObject beam = Laser(new Vector3(-3f, 0f, 0f), out receiver);
+		Host.Step(0.05f);
+		float beaten = PlayerPrefs.GetFloat(BeatKey, 0f);
+		Build.Touch(_bubble, beam);
+		Build.Touch(_bubble, beam);
+		Build.Touch(_bubble, beam);
+		// The other bubble takes its first hit after the burst and must report it as survived,
+		// keep its whole sprite and show its doctor hurt. The counter rises only for the burst.
+		Build.Touch(other, beam);
+		Assert.Equal(new[] { Hurt(-3f, false), Hurt(-3f, false), Hurt(-3f, true), Hurt(-3f, false) }, _hurts);
+		Assert.False(other.transform.Find("WholeBubble").GetComponent<EasySprite>().sprite.hidden);
+		Assert.Equal("hurt", other._doctor.GetComponent<EasySprite>().sprite.animation);
+		Assert.Equal(beaten + 1f, PlayerPrefs.GetFloat(BeatKey, 0f));
 	}
 
 	[Fact]
@@ -118,6 +197,30 @@
 		Assert.Equal(new Vector3(-1f, 0f, 0f), _bubble.rigidbody.velocity);
 		Build.Run(0.1f);
 		Assert.Equal(new Vector3(-2f, 0f, 0f), _bubble.rigidbody.velocity);
+	}
+
+	[Fact]
+	public void FarWallAloneNeverPushes()
+	{
+		// With only the far wall at x -3, no push and no sound are expected by 2.05 s, past both
+		// moments at which the near wall pushes.
+		Build.Object("Far wall", new Vector3(-3f, 0f, 0f)).AddComponent<Collider>();
+		Build.Run(2.05f);
+		Assert.Equal(Vector3.zero, _bubble.rigidbody.velocity);
+		Assert.False(_bubble.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void NearWallOnTheLeftPushesToTheRight()
+	{
+		// The mirror image of the near wall: at x -1.9 the first push comes by 1.05 s and adds +1
+		// in x, away from the wall.
+		Build.Object("Wall", new Vector3(-1.9f, 0f, 0f)).AddComponent<Collider>();
+		Build.Run(0.95f);
+		Assert.Equal(Vector3.zero, _bubble.rigidbody.velocity);
+		Build.Run(0.1f);
+		Assert.Equal(new Vector3(1f, 0f, 0f), _bubble.rigidbody.velocity);
+		Assert.True(_bubble.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -168,6 +271,7 @@
 			laughed |= DoctorSprite.animation == "laugh" && _bubble._doctor.GetComponent<PlaysSoundsAdvanced>()._audioSource.clip.name.StartsWith("drBubble_laugh");
 			quietLaughed |= quiet._doctor.GetComponent<EasySprite>().sprite.animation == "laugh";
 			Assert.Equal(0f, Doctor.localPosition.x);
+			Assert.Equal(0f, quiet._doctor.transform.localPosition.x);
 			lowest = System.Math.Min(lowest, Doctor.localPosition.y);
 			highest = System.Math.Max(highest, Doctor.localPosition.y);
 		}
@@ -202,5 +306,21 @@
 		Assert.Equal("scale='2'", saved);
 		other.setOtherAttributes(saved);
 		Assert.Equal(new Vector3(2f, 2f, 1f), other.transform.localScale);
+		// The loaded bubble saves back exactly what it was given.
+		Assert.Equal(saved, other.getOtherAttributes());
+	}
+
+	[Fact]
+	public void SmallerScaleIsSavedAndRestoredIntoALargerBubble()
+	{
+		// A fresh scale-1 bubble saves as scale='1'. Loading that into the scale-2 bubble brings
+		// its x and y down to 1.
+		Bubble other = Build.Bubble(new Vector3(10f, 0f, 0f), 1f);
+		Host.Step(0.05f);
+		string saved = other.getOtherAttributes();
+		Assert.Equal("scale='1'", saved);
+		_bubble.setOtherAttributes(saved);
+		Assert.Equal(1f, _bubble.transform.localScale.x);
+		Assert.Equal(1f, _bubble.transform.localScale.y);
 	}
 }
